Character sprites can outlive the catalogue they belong to. Reloading the catalogue drops the old entries without destroying their sprites, and a sprite still being fetched when the catalogue is reset or reloaded is never destroyed, so memory leaks. A reload should release the old catalogue as a reset does. A request overtaken this way should yield no image. Resetting should not load a catalogue just to discard it.

The sprites fetched by GetItemImage are owned by their catalogue entries, and Reset is the only place in this code that destroys them, by walking the entries. That works only while every sprite sits on an entry of the current list. LoadEntryCollection breaks this by assigning a new list straight over EntryItemCollection, which forgets any sprites on the old entries. GetItemImage breaks it too: it looks up an entry, awaits GetSprite and then writes to that entry, even if the list was dropped during the await.

Take a character "anna" whose sprite is already loaded. Today a direct LoadEntryCollection call replaces her entry and her sprite stays alive with nothing left to destroy it. With the change, the old list is walked and the sprite destroyed before the new list takes its place. Now take "anna" requested for the first time, with Reset running before the fetch finishes. Today Reset finds a null Sprite on her entry, and the sprite that arrives later is stored on an entry no list holds and handed to the caller. With the change, the request sees that the catalogue it started from is no longer current, destroys the late sprite and returns null.

I move the cleanup from Reset into one private method that both Reset and LoadEntryCollection use, so the two cannot drift apart. It has to read the field and not MajorEntryItemCollection, because reading the property loads the catalogue when there is none, and from inside the load that would probably recurse. It also means that Reset with nothing loaded no longer reads the JSON only to throw it away; the field ends up null either way. In LoadEntryCollection I read the new JSON before releasing the old list, so if the read throws, the present catalogue and its sprites remain in place, as they do now.

For the overtaken request I compare the list captured at the start with the field after the await. Looking the entry up by id again would not do, since a reloaded list may well hold an entry with the same id. Returning the late sprite without storing it would keep the leak, and its texture may belong to content that was just cleared. Null is already the answer for an unknown id, so callers should have a path for it. ResetCurrentProgrammeContentCommand calls LoadEntryCollection directly; if a reset has already run by then, there is nothing to release and it simply gets the fresh list.

One consequence is that a list someone kept from before a reload is now emptied, as already happens on Reset. Tests should pin down that a reload destroys the sprites of the old entries, that a request completing after Reset or after a reload returns null and destroys its sprite, that an undisturbed request still returns the same sprite on a second call, and that Reset with no catalogue loaded performs no load. I still have to check that GetSprite resumes on the main thread, since Destroy needs it.

@@ -36,12 +36,16 @@
 
         public virtual void LoadEntryCollection()
         {
-            EntryItemCollection = contentService.LoadJson<List<CharacterItemEntry>>("content", Path);
+            // Load first, so a failed read leaves the present catalogue untouched.
+            var loadedCollection = contentService.LoadJson<List<CharacterItemEntry>>("content", Path);
+            ReleaseEntryCollection();
+            EntryItemCollection = loadedCollection;
         }
 
         public async UniTask<Sprite> GetItemImage(string itemId)
         {
-            var itemEntry = MajorEntryItemCollection.Find(i => i.CharacterId == itemId);
+            var collection = MajorEntryItemCollection;
+            var itemEntry = collection.Find(i => i.CharacterId == itemId);
             if (itemEntry == null)
             {
                 return null;
@@ -50,7 +54,16 @@
             // Each entry's sprite is fetched once and reused on later calls.
             if (itemEntry.Sprite == null)
             {
-                itemEntry.Sprite = await GetSprite(itemEntry.ImageReference, "Character_texture_" + itemId);
+                var sprite = await GetSprite(itemEntry.ImageReference, "Character_texture_" + itemId);
+
+                // The catalogue was dropped during the fetch, so nothing would destroy this sprite later.
+                if (collection != EntryItemCollection)
+                {
+                    UnityEngine.Object.Destroy(sprite);
+                    return null;
+                }
+
+                itemEntry.Sprite = sprite;
             }
 
             return itemEntry.Sprite;
@@ -58,21 +71,25 @@
 
         public UniTask Reset()
         {
-            // Reading the property here loads the catalogue first if it was not loaded yet.
-            if (MajorEntryItemCollection != null)
+            ReleaseEntryCollection();
+            ClearUnmanagedTextures();
+            return UniTask.CompletedTask;
+        }
+
+        private void ReleaseEntryCollection()
+        {
+            // Use the field here: reading the property would load the catalogue.
+            if (EntryItemCollection != null)
             {
-                foreach (var entry in MajorEntryItemCollection)
+                foreach (var entry in EntryItemCollection)
                 {
                     UnityEngine.Object.Destroy(entry.Sprite);
                 }
 
-                MajorEntryItemCollection.Clear();
-                // Setting null through the setter makes the next read reload the JSON.
-                MajorEntryItemCollection = null;
+                EntryItemCollection.Clear();
+                // Setting null makes the next read of the property reload the JSON.
+                EntryItemCollection = null;
             }
-
-            ClearUnmanagedTextures();
-            return UniTask.CompletedTask;
         }
     }
 }
